The gear thresholds repeat the energy-per-gear step as hand-multiplied numbers, so changing that step would leave the table out of date without warning. The gear lookup also walks to an index it must then skip. State the step only once and simplify the lookup, keeping every result the same.

The comment on energy says its entries are multiples of GEAR_CHANGE_NUM, but the array spells them out as 0, 35, 70 and so on up to 210, and the comment repeats the 35 as well. Nothing ties these numbers to the constant. If someone tunes GEAR_CHANGE_NUM, GetGear keeps searching the old thresholds. GetGear has a smaller awkwardness of its own: its loop runs over every index, then wraps the real comparison in a check whose only job is to discard the last one.

I write each threshold as a product of GEAR_CHANGE_NUM, so the table follows the constant and still holds the same seven values in the same ascending order. In the loop I move the limit into the header, which makes the inner check unnecessary and leaves one condition to read. The comment about not reading past the end still matters, so it moves above the loop and describes the new limit.

Dividing num by GEAR_CHANGE_NUM would be shorter, but I avoid it. The table is a public static array that other code could overwrite, and the search respects whatever it holds at the time. Division would also change negative input: -1 matches no pair today and falls through to gear 6, while integer division gives 0. That fallthrough looks odd, but altering it is a behaviour decision and does not belong in a cleanup. Filling the array in a loop would need extra initialisation code for seven short entries, which is not worth it.

With num = 70, the present lines reject indexes 0 and 1 and return 2, since 70 <= 70 and 105 > 70; the new lines make the same comparisons and return 2. With num = 210, no pair matches in either form and the result is 6. A test should pin both sides of a boundary, such as 34 and 35, plus 209, 210 and a negative value, and check that each entry equals its index times GEAR_CHANGE_NUM.

@@ -26,10 +26,14 @@
         }
 
         /// <summary>
-        /// Ascending multiples of GEAR_CHANGE_NUM (gear i starts at i * 35). GetGear depends on
+        /// Ascending multiples of GEAR_CHANGE_NUM (gear i starts at i * GEAR_CHANGE_NUM). GetGear depends on
         /// this ascending order.
         /// </summary>
-        public static int[] energy     = new int[] { 0, 35, 70, 105, 140, 175, 210 };      //各ギアに至る為に必要なエナジー
+        public static int[] energy     = new int[]      //各ギアに至る為に必要なエナジー
+        {
+            0, GEAR_CHANGE_NUM, GEAR_CHANGE_NUM * 2, GEAR_CHANGE_NUM * 3,
+            GEAR_CHANGE_NUM * 4, GEAR_CHANGE_NUM * 5, GEAR_CHANGE_NUM * 6
+        };
 
         public static int[] _1jisoku    = new int[] { 60, 110 };                    //速度
         public static int[] _1distance  = new int[] { 46, 15 };                     //焦点とカメラの距離
@@ -47,14 +51,11 @@
         public static int GetGear(int num)
         {
             int count = energy.Length;
-            for (int i = 0; i < count; ++i)
+            // The last index has no next threshold, so the loop stops before it to avoid
+            // reading energy[count].
+            for (int i = 0; i < count - 1; ++i)
             {
-                // The last index has no next threshold, so it is skipped to avoid reading
-                // energy[count].
-                if (i < count - 1)
-                {
-                    if (energy[i] <= num && energy[i + 1] > num) { return i; }
-                }
+                if (energy[i] <= num && energy[i + 1] > num) { return i; }
             }
             // Reached when no pair matched. For example, num = 210 or more gives gear 6.
             return count - 1;
